The drawing tests can only alter one object in the drawing before it is read. So every case that needs two objects changed together cannot be written. One such case is a structure whose incoming and outgoing pipes are both drawn against their flow. Today only a single reversed pipe next to a manhole is covered. Nothing checks that an inlet between two reversed pipes, or the pond fed by one, still sees water come in from upstream and leave downstream. The tests should be able to change several objects at once and should cover that case.

The `Drawing` helper parses network.json and finds one object by its handle with `Single`. It hands that object to an `Action<JToken>`, writes the result to a temporary file and returns the path for `Read(drawing: ...)`. That fits the flat-road case, which only touches inlet 101, and the reversed-pipe case, which only touches pipe 200. Any scenario where the interesting behaviour comes from two changed objects meeting at one structure is out of reach. Nesting calls does not help, because every call starts again from network.json.

The gap matters most for reversed pipes. The existing reversed test turns pipe 200 round, so manhole 100 becomes its end and inlet 101 its start. It then checks that 100 still lists CA-1 in and P-1 out, and 101 lists P-1 in and P-2 out. Inlet 101 still has an ordinary pipe 201 leaving it as drawn, so only one side of the structure is ever inverted. If both 200 and 201 are drawn against their flow, 101 becomes the drawn start of P-1 and the drawn end of P-2. That is exactly backwards on both sides. Pond 300 then becomes the drawn start of 201. This is the case where a reader that keys on drawn ends instead of flow would show up twice.

I want `Drawing` to accept any number of handle and change pairs. I also want the present two-argument form kept, so the existing calls read as they do. The single-object overload forwards a one-element set to a `params` overload of `(string Handle, Action<JToken> Change)` tuples. That overload applies each change in turn to the same parsed drawing before writing it out. Overload resolution stays clear. A call with a string and a lambda binds to the exact two-parameter form, and a call with tuple literals binds to the `params` form.

I considered a list of handles with one shared change. A shared change is too narrow, because later cases will likely want one object reversed and another given a different slope. I also considered having each test load and write the drawing itself. That would repeat the temporary-file step in every test. Tuples keep each change next to the handle it belongs to.

The existing reversed test writes its lambda with literal inverts 7.5 and 8.0, which only fit pipe 200. For a second pipe I do not want to assume its elevations. So I add a `Reverse` helper that swaps the start and end structure ids, the start and end points and the two invert elevations, and sets `FlowDirection` to "Backward". All of these are swapped from the pipe's own values. The swap uses the same tuple assignment the existing lambda uses on `JToken` indexers, so it behaves the same way. I leave the existing test's explicit lambda alone, since its fixed values are part of what it pins down.

The `Names` local function in the reversed test joins the `name` of each detail. The new test needs the same projection. I lift it to a private static helper beside `Reference` and drop the local copy. The existing assertion keeps calling `Names` with the same argument and gets the same string.

As an example, take the drawing with both 200 and 201 reversed. After `Reverse`, pipe 200 has StartStructureId "101" and EndStructureId "100", and pipe 201 has StartStructureId "300" and EndStructureId "101". Both are marked Backward. If the reader follows flow, connection 200 still references 100 as start and 101 as end, and connection 201 references 101 and 300. Inlet 101 gives ("P-1", "P-2") for its inlet and outlet names. The pond's first inlet detail still points at 201, and its first outlet detail still points at 202, which is untouched. These are the assertions the new test makes. A reader that trusted drawn ends would instead give 201 the structures 300 and 101 and leave 101 with no inlet named P-1. Any of the assertions would catch that.

For existing callers nothing moves. `Drawing("101", inlet => inlet["InletLongitudinalSlope"] = 0)` still produces a drawing with that one object changed, through the forwarding overload. The returned temporary path is still passed to `Read(drawing: ...)` as before. A handle that is missing from the drawing still throws from `Single`, now inside the loop. A duplicated handle in the change set would apply both changes in order to the same object, which is the natural meaning.

The header comment says the helper writes a copy with one object changed. That is no longer the whole truth, so I reword it to one or more objects. The comment above the single-object overload stays accurate. The new overload gets its own comment. I keep the assertions in the file's habit of comparing tuples and projected sequences, so a failure shows the whole shape at once.

The new test is placed after the flat-road case and before the rainfall test, with the other drawing-change cases. It reuses `Element`, `Reference` and `Payload(Read(...))` exactly as the other tests do. No import is needed, since `System.Linq` and `System` are already in use by the file without explicit directives.

@@ -1,7 +1,8 @@
 /*
  * Reads network.json into a DrainageSystemReader and checks the payload it maps to: structures,
- * connections, pond, catchment and the units. Drawing writes a copy of the drawing with one object
- * changed, so single cases such as a reversed pipe or a flat road can be read. The last test
+ * connections, pond, catchment and the units. Drawing writes a copy of the drawing with one or more
+ * objects changed, so cases such as a reversed pipe, two reversed pipes meeting at one structure
+ * or a flat road can be read. The last test
  * writes rainfall sets and a selection and checks which rainfalls the payload keeps.
  */
 using System.IO;
@@ -18,6 +19,11 @@
     /// Reads the id of the object that the named reference points to.
     /// </summary>
     private static string Reference(JToken value, string name) => (string)value[name]["objectId"]["id"];
+
+    /// <summary>
+    /// Joins the names of inlet or outlet details in their order.
+    /// </summary>
+    private static string Names(JToken details) => string.Join(",", details.Select(d => (string)d["name"]));
 
     [Fact]
     public void Network_is_read_from_the_drawing_and_mapped_to_the_payload()
@@ -70,15 +76,28 @@
     }
 
     // The stand-in drawing with one of its objects changed.
-    private static string Drawing(string handle, Action<JToken> change)
+    private static string Drawing(string handle, Action<JToken> change) => Drawing((handle, change));
+
+    // The drawing with several of its objects changed, each found by its handle and changed in turn.
+    private static string Drawing(params (string Handle, Action<JToken> Change)[] changes)
     {
         // Writes the changed drawing to a temporary file so Read can open it instead of
         // network.json.
         var drawing = JObject.Parse(File.ReadAllText(Path.Combine(Here(), "network.json")));
-        change(drawing["objects"].Single(o => (string)o["handle"] == handle));
+        foreach (var (handle, change) in changes)
+            change(drawing["objects"].Single(o => (string)o["handle"] == handle));
         var file = Path.GetTempFileName();
         File.WriteAllText(file, drawing.ToString());
         return file;
+    }
+
+    // Turns a pipe round on the drawing: its structures, points and inverts are swapped and it is
+    // marked Backward, so it is drawn against its flow while the flow keeps its way.
+    private static void Reverse(JToken pipe)
+    {
+        (pipe["StartStructureId"], pipe["EndStructureId"], pipe["FlowDirection"]) = (pipe["EndStructureId"], pipe["StartStructureId"], "Backward");
+        (pipe["StartPoint"], pipe["EndPoint"]) = (pipe["EndPoint"], pipe["StartPoint"]);
+        (pipe["StartInvertElevation"], pipe["EndInvertElevation"]) = (pipe["EndInvertElevation"], pipe["StartInvertElevation"]);
     }
 
     [Fact]
@@ -92,7 +111,6 @@
             (pipe["StartPoint"], pipe["EndPoint"], pipe["StartInvertElevation"], pipe["EndInvertElevation"]) = (pipe["EndPoint"], pipe["StartPoint"], 7.5, 8.0);
         })));
 
-        string Names(JToken details) => string.Join(",", details.Select(d => (string)d["name"]));
         // Manhole 100 still has catchment CA-1 in and P-1 out, and 101 has P-1 in and P-2 out, so
         // connections follow the flow, not the drawn direction.
         Assert.Equal([("CA-1", "P-1"), ("P-1", "P-2")], new[] { "100", "101" }.Select(id => Element(payload, "structures", id)).Select(s => (Names(s["inletDetails"]), Names(s["outletDetails"]))));
@@ -105,6 +123,24 @@
 
         // A longitudinal slope of 0 is sent as 10000.
         Assert.Equal(10000.0, (double)Element(payload, "structures", "101")["hec22"]["longSlope"]);
+    }
+
+    [Fact]
+    public void Pipes_drawn_against_their_flow_on_both_sides_of_an_inlet_keep_the_chain()
+    {
+        // Pipes 200 and 201 are both turned round, so inlet 101 is drawn as the start of P-1 and
+        // the end of P-2, and the pond 300 as the start of P-2, while the water still runs from
+        // 100 through 101 into the pond.
+        var payload = Payload(Read(drawing: Drawing(("200", Reverse), ("201", Reverse))));
+
+        var connections = new[] { "200", "201" }.Select(id => Element(payload, "connections", id));
+        Assert.Equal([("100", "101"), ("101", "300")],
+            connections.Select(c => (Reference(c, "startStructureReference"), Reference(c, "endStructureReference"))));
+        var inlet = Element(payload, "structures", "101");
+        Assert.Equal(("P-1", "P-2"), (Names(inlet["inletDetails"]), Names(inlet["outletDetails"])));
+        // The pond still takes 201 in and lets 202 out.
+        var pond = Element(payload, "stormWaterControls", "300");
+        Assert.Equal(("201", "202"), ((string)pond["inletDetails"][0]["connectedItemsReference"][0]["objectId"]["id"], Reference(pond["outletDetails"][0], "connectedItemReference")));
     }
 
     [Fact]
